When a symbol's rectangle is much larger than the network's input grid, the input is built from bilinear samples at widely spaced points, and the pixels between those points are never read. A thin stroke can vanish or come out at full strength depending on a one-pixel shift of the rectangle.

A network definition should be able to ask for samples that take every pixel of the rectangle into account when the symbol is shrunk. Networks already trained on bilinear samples must keep exactly the input they get today, and existing definitions must work unchanged.

PrepareInput gets its samples from Rescale, which lays the sample grid over the symbol's rectangle so that the first sample sits on the near edge and the last on the far edge. The distance between neighbouring samples is xRatio, which is bounds.Width - 1 divided by SymbolWidth - 1, and yRatio does the same for rows. Each sample is bilinear, so on each axis it blends at most the two pixels around its position, however large that distance is.

This is fine while the rectangle and the grid are of similar size. Once xRatio goes above 2, there are whole columns that no sample reads, and the same holds for rows with yRatio. The input then depends on where the grid points happen to fall, which is classic aliasing. Character strokes are exactly the kind of thin detail that suffers from it.

Take a 3 x 3 grid and a 9 x 9 rectangle with background 200 and a vertical stroke of brightness 0, one pixel wide, in column 2 of the rectangle, with matching polarity. The present xRatio is 8 / 2 = 4, so the samples sit on columns 0, 4 and 8. Every sample is 200, maxB equals minB, and PrepareInput treats the symbol as a flat patch and leaves the raw 200 in the input. If the same stroke is in column 4, each row reads 200, 0, 200, and method 1 turns that into 0.5, -0.5, 0.5. Two pixels of displacement decide between no stroke at all and a stroke at full contrast.

The cure is to average over the area each sample stands for. I divide the rectangle into as many equal cells as the grid has samples and take the mean of the pixels under each cell, weighting a pixel by how much of it the cell covers. In the example, the first cell covers columns 0 to 2 and gives (200 + 200 + 0) / 3, about 133.3, while the other two give 200. Method 1 then yields -0.5, 0.5, 0.5. A stroke in column 3, 4 or 5 gives the same result, 0.5, -0.5, 0.5, because all three columns lie fully in the middle cell.

I cannot simply replace the bilinear sampling. A network's weights are fitted to the input it saw in training, and averaged samples have different contrast and slightly different positions. The choice therefore belongs with the other facts about what a network was trained on, next to Polarity and NormalizationMethod in NetworkDefinition. A new enum, SymbolResampling, names the two ways, and a Resampling property carries the choice. Choosing automatically from the size of the rectangle would be wrong for the same reason, since it would silently change the input of existing networks.

The present four-argument constructor stays and passes SymbolResampling.Bilinear to a new five-argument one. I prefer an overload to an optional parameter because it also keeps assemblies that are already compiled against the four-argument form working. The signature of PrepareInput does not change, so the recognizer that passes it a matrix, a converted polarity, the bounds and its input buffer needs no attention. Moving a network to averaging is a decision for whoever trains it and builds its definition.

Averaging makes little sense on an axis where the rectangle has fewer pixels than the grid has samples. Cells would be smaller than a pixel, and the result would be blocky repeats of the same value. Narrow characters such as a 1 or an I can easily be short on one axis and long on the other, so I decide per axis. An axis with at least as many pixels as samples is averaged, and a shorter one is interpolated linearly with the same edge-to-edge mapping the bilinear path uses.

The flat-patch check needs care here. PrepareInput skips normalization only when maxB <= minB. If the weights were fractions such as 1/3, their rounded sums could differ between samples, and a perfectly uniform patch could produce a maxB a hair above minB. Normalize1 would then compute a huge scale from that difference and blow rounding noise up to the full range from -0.5 to 0.5. The averaging has to return exactly equal values for a uniform patch.

Integer weights give that guarantee. On an averaged axis I measure in units where a pixel is sampleCount wide and a cell is length wide, so all boundaries are whole numbers and the weights of every cell add up to length. On an interpolated axis the position i * (length - 1) is divided by sampleCount - 1, and the quotient and remainder give the pixel and the weights, which add up to sampleCount - 1. The weighted sum is then an exact integer, and a uniform patch of value v gives v times the product of both totals, which divides back to exactly v.

A case with uneven coverage shows how this works. Five pixels onto three samples give cells of width 5 over pixels of width 3. The first sample weights pixels 0 and 1 by 3 and 2, the second weights pixels 1, 2 and 3 by 1, 3 and 1, and the third weights pixels 3 and 4 by 2 and 3. Each set adds up to 5, and no pixel is left out. Working in integers also means that the last cell ends exactly at the rectangle's far edge, so no rounding can make it reach for a pixel beyond that edge.

Equal sizes fall on the averaging side, where each cell covers exactly one pixel and the sample is that pixel's value. That choice also settles a grid that is one sample wide: the sample is the mean of the whole axis, and there is no division by sampleCount - 1. The bilinear mapping divides by SymbolWidth - 1.0 and has no sensible answer for such a grid, but I leave it alone because its results must not move.

Inversion is simpler in the averaged path. The mean of inverted pixels equals 255 minus the mean, so I invert once per sample after the division and not once per pixel. A uniform patch stays uniform, and minB and maxB are taken after the inversion, so they describe the values that are actually written to the input.

The weights for each axis are worked out once per call and reused for every row or column, so the inner loops only multiply and add. They live in a small private class, AxisWeights, created inside the call. Keeping them as buffers on the preparator would save some small allocations, but it would add shared mutable state for a gain that matters little beside evaluating a network. The sum across one row fits an int easily, and the sum over rows is kept in a long. I also rename Rescale to RescaleBilinear so that the two paths are easy to tell apart, and the summaries that promise only bilinear samples are updated to match.

Tests should pin down the bilinear path first: a definition built with four arguments must report Bilinear and give the same input as one that asks for it explicitly. For averaging, they should check the thin stroke in column 2 and in columns 3 to 5, the 5-to-3 weights, a rectangle that is shorter than the grid on one axis only, and a rectangle of exactly the grid's size. A uniform patch whose size does not divide evenly by the grid should come back as its raw brightness in both polarities, with 255 minus the value when inverted, because that is where inexact arithmetic would show up.

@@ -21,18 +21,42 @@
     }
 
     /// <summary>
+    /// How a symbol's pixels become the samples of a network's grid, as the network was trained on it.
+    /// </summary>
+    public enum SymbolResampling
+    {
+        /// <summary>
+        /// One bilinear sample per grid point. Pixels between the points are skipped when the
+        /// symbol is much larger than the grid.
+        /// </summary>
+        Bilinear = 0,
+
+        /// <summary>
+        /// The mean of all pixels under a grid cell. An axis on which the symbol has fewer pixels
+        /// than the grid has samples is interpolated linearly instead.
+        /// </summary>
+        AreaAverage = 1,
+    }
+
+    /// <summary>
     /// What a symbol network takes as input: a SymbolWidth x SymbolHeight grid of brightness in the
-    /// network's own polarity, normalized by method 1 (onto [-0.5, 0.5]) or 2 (then to zero mean
-    /// and unit deviation).
+    /// network's own polarity, resampled the way the network was trained on and normalized by
+    /// method 1 (onto [-0.5, 0.5]) or 2 (then to zero mean and unit deviation).
     /// </summary>
     public sealed class NetworkDefinition
     {
         public NetworkDefinition(int symbolWidth, int symbolHeight, Polarity polarity, int normalizationMethod)
+            : this(symbolWidth, symbolHeight, polarity, normalizationMethod, SymbolResampling.Bilinear)
+        {
+        }
+
+        public NetworkDefinition(int symbolWidth, int symbolHeight, Polarity polarity, int normalizationMethod, SymbolResampling resampling)
         {
             SymbolWidth = symbolWidth;
             SymbolHeight = symbolHeight;
             Polarity = polarity;
             NormalizationMethod = normalizationMethod;
+            Resampling = resampling;
         }
 
         public int SymbolWidth { get; }
@@ -42,12 +66,14 @@
         public Polarity Polarity { get; }
 
         public int NormalizationMethod { get; }
+
+        public SymbolResampling Resampling { get; }
     }
 
     /// <summary>
-    /// Fills a network's input from a symbol's rectangle of a brightness matrix: bilinear samples
-    /// on the definition's grid, inverted when the symbol's polarity differs from the network's,
-    /// then normalized.
+    /// Fills a network's input from a symbol's rectangle of a brightness matrix: bilinear or
+    /// area-averaged samples on the definition's grid, inverted when the symbol's polarity differs
+    /// from the network's, then normalized.
     /// </summary>
     public sealed class NetworkDataPreparator
     {
@@ -66,7 +92,16 @@
             Verify.Argument.IsNotNull(input, nameof(input));
             Verify.Argument.IsTrue(input.Length >= Definition.SymbolWidth * Definition.SymbolHeight, nameof(input), "Invalid input size.");
 
-            Rescale(matrix, polarity, bounds, input, out double minB, out double maxB);
+            double minB;
+            double maxB;
+            if (Definition.Resampling == SymbolResampling.AreaAverage)
+            {
+                RescaleByArea(matrix, polarity, bounds, input, out minB, out maxB);
+            }
+            else
+            {
+                RescaleBilinear(matrix, polarity, bounds, input, out minB, out maxB);
+            }
 
             // A flat patch would divide by zero, so its raw brightness is left in the input.
             if (maxB <= minB)
@@ -85,7 +120,7 @@
             }
         }
 
-        private void Rescale(Matrix matrix, Polarity polarity, Rectangle bounds, double[] input, out double minB, out double maxB)
+        private void RescaleBilinear(Matrix matrix, Polarity polarity, Rectangle bounds, double[] input, out double minB, out double maxB)
         {
             // Maps the sample grid onto the rectangle, the last sample on its far edge.
             double xRatio = (bounds.Width - 1) / (Definition.SymbolWidth - 1.0);
@@ -144,6 +179,97 @@
             }
         }
 
+        private void RescaleByArea(Matrix matrix, Polarity polarity, Rectangle bounds, double[] input, out double minB, out double maxB)
+        {
+            var columns = new AxisWeights(bounds.Left, bounds.Width, Definition.SymbolWidth);
+            var rows = new AxisWeights(bounds.Top, bounds.Height, Definition.SymbolHeight);
+            double total = (double)columns.Total * rows.Total;
+
+            int width = matrix.Width;
+            byte[] data = matrix.Data;
+            bool invert = polarity != Definition.Polarity;
+            int inputIndex = 0;
+            minB = double.MaxValue;
+            maxB = double.MinValue;
+            for (int y = 0; y < Definition.SymbolHeight; y++)
+            {
+                int[] rowWeights = rows.Weights[y];
+                for (int x = 0; x < Definition.SymbolWidth; x++)
+                {
+                    int[] columnWeights = columns.Weights[x];
+                    int idx = rows.First[y] * width + columns.First[x];
+                    long sum = 0;
+                    for (int j = 0; j < rowWeights.Length; j++)
+                    {
+                        int rowSum = 0;
+                        for (int i = 0; i < columnWeights.Length; i++)
+                        {
+                            rowSum += data[idx + i] * columnWeights[i];
+                        }
+                        sum += (long)rowSum * rowWeights[j];
+                        idx += width;
+                    }
+
+                    double b = sum / total;
+                    if (invert)
+                    {
+                        b = 255.0 - b;
+                    }
+                    maxB = System.Math.Max(maxB, b);
+                    minB = System.Math.Min(minB, b);
+
+                    input[inputIndex++] = b;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pixels each sample of one grid axis is made of, with integer weights that add up to
+        /// Total for every sample, so that a flat patch comes out exactly flat.
+        /// </summary>
+        private sealed class AxisWeights
+        {
+            public AxisWeights(int origin, int length, int sampleCount)
+            {
+                First = new int[sampleCount];
+                Weights = new int[sampleCount][];
+                bool average = length >= sampleCount;
+                Total = average ? length : sampleCount - 1;
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    if (average)
+                    {
+                        // In units where a pixel is sampleCount wide and a grid cell is length wide.
+                        int begin = i * length;
+                        int end = begin + length;
+                        int first = begin / sampleCount;
+                        int last = (end - 1) / sampleCount;
+                        var weights = new int[last - first + 1];
+                        for (int p = first; p <= last; p++)
+                        {
+                            weights[p - first] = System.Math.Min(end, (p + 1) * sampleCount) - System.Math.Max(begin, p * sampleCount);
+                        }
+                        First[i] = origin + first;
+                        Weights[i] = weights;
+                    }
+                    else
+                    {
+                        // The last sample lies on the far edge, as in the bilinear mapping.
+                        int position = i * (length - 1);
+                        int rest = position % Total;
+                        First[i] = origin + position / Total;
+                        Weights[i] = rest > 0 ? new[] { Total - rest, rest } : new[] { Total };
+                    }
+                }
+            }
+
+            public int[] First { get; }
+
+            public int[][] Weights { get; }
+
+            public int Total { get; }
+        }
+
         private void Normalize1(double[] input, double minB, double maxB)
         {
             double scale = 1.0 / (maxB - minB);
